The Address packet repeats the same logic for each of its fixed-width fields. The SwIn and SwOut setters each contain the same copy-into-four-bytes loop. The ShortName and LongName setters each carry the same nested cut-or-pad branching, differing only in width. Any fix to how a field is fitted to its wire width has to be made twice and can drift between the pairs. Each rule should be stated once and shared by the matching setters. Every setter must behave exactly as it does today, including zero-fill, NUL padding, truncation and the exception on null.

The packet keeps four fields that must have a fixed width before GetBytes can serialise them. Two are the switch arrays and two are the names. Each setter does its own fitting inline. The SwIn setter builds a new four-byte array and copies from the value while the index is below both 4 and value.Length, then stores the array. The SwOut setter has the same eight lines, and only the target field differs. The ShortName setter uses a nested if/else. If the value is longer than 18 it takes Substring(0, 18). Otherwise, if it is shorter than 18 it calls PadRight(18, '\0'). Otherwise it stores the value unchanged. The LongName setter is a copy of that with 64 in place of 18.

The duplication is the weakness here. The two switch setters implement one rule, and so do the two name setters with a width parameter. Nothing makes them stay identical, so a later change such as a different fill byte or a tweak to the truncation has to be made twice. The nested branching in the name setters is also more elaborate than the rule needs. Its third branch handles the exact-width case separately. PadRight already leaves a string of the target length unchanged, so that branch adds nothing.

I plan two private static helpers in the class. One takes a byte array and returns a fresh four-byte array holding up to four of its bytes, zero-filled. Its body is the loop that both switch setters contain now, ending in a return instead of a field assignment. The other takes a string and a width. It returns Substring(0, width) when the string is longer than width, and PadRight(width, '\0') otherwise. Each setter body then becomes a single assignment that passes its own width, 18 or 64, for the names. The getters, doc comments and inline comments above each setter stay as they are. They describe behaviour that does not change: "Dimmer" still gains 12 NULs, {5, 6} still becomes {5, 6, 0, 0}, and null still throws.

Static helpers fit better than instance methods. They touch no state, and the setters stay responsible for choosing the field they write, so the helpers remain pure. I also considered one generic helper that fits both arrays and strings. The two rules differ, though. The array rule zero-fills and always allocates a new array. The string rule truncates or pads with a character. Forcing them into one signature would hide that difference and save almost nothing.

I also thought about routing the parser and GetBytes through the name helper. The parser gets its names from Encoding.ASCII.GetString over 18 and 64 bytes, so they already have the exact width. GetBytes calls Substring(0, 18) and Substring(0, 64) on names that are already fitted. Changing either would touch serialisation, the code most likely to break peers on the wire. The file's header comment also depends on those Substring calls and would need rewriting. The duplication this task is about lives in the setters, so the refactor stays there.

Behaviour has to be the same in every case, so I am checking each one. For a switch value of {5, 6}, the current loop stops at i = 2 because value.Length is 2, which leaves {5, 6, 0, 0}. The helper runs the same loop and returns the same array. A six-byte value keeps its first four bytes in both versions. A null value throws NullReferenceException on value.Length in both, because the helper reads value.Length in the loop condition just as the setter does. The stored array is still freshly allocated, so later changes to the caller's own array do not leak into the packet.

For names, a 20-character string is longer than 18. The current setter takes the first 18 characters and so does the helper. "Dimmer" is six characters. The current setter reaches the inner branch and pads to 18 with NULs. The helper fails the length check and pads the same way. An 18-character string takes the current third branch and is stored as is. The helper calls PadRight(18, '\0') on it, which returns a string equal to the input. For LongName with 64, "Longer name" pads to 64 characters in both versions. A null name throws NullReferenceException on value.Length in both, so the advice to set names before GetBytes still holds.

Callers should notice nothing. The settings form assigns device names to ShortName and LongName and then writes individual elements through packet.SwIn[0] and packet.SwOut[3]. Those element writes go to the stored array returned by the getter, and the getters do not change. The protocol test sets ShortName = "Short" and LongName = "Longer name". It then compares GetBytes of that packet with GetBytes of a parsed one, so the padded values must stay identical. They do.

No imports are needed. Substring, PadRight and array indexing are all already used in the file. Both helpers keep the file's conventions: braces on their own lines, four-space indentation, and the explicit tempBytes loop with its doubled parentheses in the condition. I am writing short XML doc comments on the helpers that state the rule and the null behaviour, matching the file's other summary comments.

Tests should pin down each fitting rule at the property level, so that the shared implementation is covered by every setter that uses it. For SwIn and SwOut, I want a short array that comes back zero-filled, a long array that comes back cut to four, and a check that the stored array is not the same reference as the input. For ShortName, I want cases shorter than, equal to and longer than 18, plus a null value that throws. LongName needs the same set at 64. A round trip through GetBytes and the byte-array constructor with short names should keep producing equal byte lists. That protects the wire layout the setters feed.

One edge case needs attention: an empty string name. The current setter sees length 0, which is below 18, and pads to 18 NULs. The helper does the same, because zero is not greater than the width. A switch value of an empty array leaves all four bytes zero in both versions, since the loop never runs.

Beyond removing the copies, the result is that each width rule now lives in exactly one place. The switch rule and the name rule each exist once. The setters only state which field they fill and, for names, which width applies.

@@ -59,14 +59,7 @@
             // packet.
             set
             {
-                byte[] tempBytes = new byte[4];
-
-                for (int i = 0; ((i < 4) && (i < value.Length)); i++)
-                {
-                    tempBytes[i] = value[i];
-                }
-
-                this._SwIn = tempBytes;
+                this._SwIn = FitSwitch(value);
             }
         }
         /// <summary>
@@ -81,14 +74,7 @@
             // Same four-byte copy and zero-fill as SwIn.
             set
             {
-                byte[] tempBytes = new byte[4];
-
-                for (int i = 0; ((i < 4) && (i < value.Length)); i++)
-                {
-                    tempBytes[i] = value[i];
-                }
-
-                this._SwOut = tempBytes;
+                this._SwOut = FitSwitch(value);
             }
         }
         public Byte SwVideo { get { return this._SwVideo; } set { this._SwVideo = value; } }
@@ -106,21 +92,7 @@
             // value.Length.
             set
             {
-                if (value.Length > 18)
-                {
-                    this._ShortName = value.Substring(0, 18);
-                }
-                else
-                {
-                    if (value.Length < 18)
-                    {
-                        this._ShortName = value.PadRight(18, '\0');
-                    }
-                    else
-                    {
-                        this._ShortName = value;
-                    }
-                }
+                this._ShortName = FitName(value, 18);
             }
         }
         /// <summary>
@@ -135,22 +107,38 @@
             // Same cut-or-pad rule as ShortName, with a width of 64.
             set
             {
-                if (value.Length > 64)
-                {
-                    this._LongName = value.Substring(0, 64);
-                }
-                else
-                {
-                    if (value.Length < 64)
-                    {
-                        this._LongName = value.PadRight(64, '\0');
-                    }
-                    else
-                    {
-                        this._LongName = value;
-                    }
-                }
-            }
+                this._LongName = FitName(value, 64);
+            }
+        }
+
+        /// <summary>
+        /// Copies up to four bytes of value into a fresh four-byte array and zero-fills the rest.
+        /// A null value throws on value.Length.
+        /// </summary>
+        private static byte[] FitSwitch(byte[] value)
+        {
+            byte[] tempBytes = new byte[4];
+
+            for (int i = 0; ((i < 4) && (i < value.Length)); i++)
+            {
+                tempBytes[i] = value[i];
+            }
+
+            return tempBytes;
+        }
+
+        /// <summary>
+        /// Cuts value to width characters, or pads it with NUL characters up to width. A value
+        /// of exactly width characters comes back unchanged. A null value throws on value.Length.
+        /// </summary>
+        private static string FitName(string value, int width)
+        {
+            if (value.Length > width)
+            {
+                return value.Substring(0, width);
+            }
+
+            return value.PadRight(width, '\0');
         }
 
         /// <summary>
